Setting up the ration values for a herd means repeating the same Calculate Rations, M+, min and max feed, concentrate rate, max feed adjustment and in-parlour split values in each of the sixteen groups, one group at a time, answering the save prompt on every switch. When most groups share the same feeding rules, this is slow and error-prone. The Edit Groups dialog should let the user take the ration settings of the group on screen and apply them to every group in one step. The step needs a confirmation. Each group keeps its own name. Settings that are locked because max feed adjustment is switched off globally must not be carried over to other groups.

The dialog edits one group at a time. SaveGroup writes every control into Settings.Groups at SelectedGroup: the name from Group0, the CalculateRations tick, the four NumericUpDowns for mPlus, minFeed, maxFeed and concRate, the max feed adjust tick and percentage, and the in-parlour split tick and value. The only way to put values into a group is to select it, edit, and then either answer Yes when switching away or press OK. No path copies one group's rations to another, so giving many groups the same settings takes sixteen rounds of editing.

The wanted feature is an action that copies the ration part of the group on screen into all groups. The ration part is everything SaveGroup writes except Name. Names identify groups in the selection list and in the rest of the program, so copying them would be wrong. I split SaveGroup in two. It keeps writing Name at SelectedGroup and then calls a new private SaveRations(GroupIdx, IncludeMaxFeedAdjust), which writes the remaining fields into any group index. SaveGroup passes SelectedGroup and true, so it writes the same fields in the same order with the same conversions as before: the float.Parse of the decimal text, the float cast for the adjust percentage and the int cast for the split. OK and the switch prompt behave exactly as they do now.

I considered copying field by field from Groups[SelectedGroup] to the other groups after a save. That would duplicate the list of ration fields in a second place. Any field added to SaveGroup later could then be missed by the copy. Writing straight from the controls through one routine keeps a single list of what counts as a ration setting. It also means the copied values are exactly what the user sees, and not what was last stored.

The max feed adjustment needs care. When Settings.MaxFeedAdjust is false, the group-loading handler disables both maxFeedCheckBox0 and maxFeedAdjustNumericUpDown0, so the user cannot edit them. They only show the stored flag and percentage of the group on screen. Copying those values to other groups would silently overwrite settings the user had no means to change. So the apply action passes CowData.Settings.MaxFeedAdjust as IncludeMaxFeedAdjust for the other groups. When it is false, SaveRations skips ApplyMaxFeedAdjust and MaximumFeedAdjustPercentage, and each group keeps its own. The current group still goes through SaveGroup, which always writes them, as it does today on OK.

The apply handler first asks for confirmation with a Yes/No MessageBox. This overwrites fifteen other groups and cannot be undone from the dialog, because Cancel does not roll back. I use this.Text as the caption rather than adding another hard-coded title string. On Yes, the handler sets the wait cursor, as OkButton_Click does. It calls SaveGroup so the group on screen is stored in full, including a name the user may just have typed. It then loops over the selection list's item count, which the constructor fills with one entry per group index, and calls SaveRations for every index other than SelectedGroup. Finally it restores the cursor and clears HasChanges. Clearing it is correct because everything on screen has just been saved, and it stops a pointless save prompt on the next switch.

This is another path that writes into CowData before OK. The dialog already mutates the Cow it was given on every switch save, and MainForm reads the result with GetCows, which returns that same instance. So an apply followed by Cancel leaves all groups changed, just as a Yes on switching followed by Cancel does now. I update the Cancel summary to say that groups written by the apply action also stay changed. I also update the HasChanges summary, which currently says only the group-loading handler clears the flag.

In the designer code the new button follows the existing OK and Cancel buttons. It needs a field, construction next to the other buttons, a property block with the same flat style, and a Controls.Add on the form. I place it at the left of the bottom row, at the same height as OK and Cancel at 304, with a wider size so its caption fits. It gets the next free tab index after Cancel, and its Click event is wired to the handler. No existing control moves or changes.

Here is an example. Group 0 is on screen with M+ 1.25, Min Feed 2.00, Max Feed 9.00, Conc Rate 0.40, Calculate Rations ticked and the split set to 60. Group 5, named "Dry-off", has M+ 0.50 and the split unticked. Today, group 5 only changes if the user selects it and types those values in. After applying and confirming, Groups[5] holds mPlus 1.25f, minFeed 2f, maxFeed 9f, concRate 0.4f, CalculateRations true and PercentageSplit 60, with EnablePercentageSplit taken from group 0's tick. Its Name is still "Dry-off", and the list entry still reads "5 - Dry-off".

A second example concerns the lock. Global MaxFeedAdjust is false, group 0 has ApplyMaxFeedAdjust true with 10 percent, and group 7 has false with 0. After applying from group 0, group 7 keeps false and 0, while its other ration fields follow group 0. If the global flag is true, group 7 becomes true and 10, exactly as shown in the enabled controls.

Other edge cases: if the user answers No, nothing is written and HasChanges keeps its value, so a later switch still prompts. The values copied come from NumericUpDowns with the default range, so they are within that range. Loading the target groups afterwards cannot make the Value setters throw because of the copied values. The group name on screen is saved for the current group only. The selection list text does not change, because the constructor builds it once, and this feature does not touch that.

A test should pin down several things. Applying copies every ration field to all sixteen groups and leaves every Name except the current one unchanged. The max feed adjust pair is left alone in other groups when the global flag is false and copied when it is true. Declining the confirmation changes no group. After applying, switching groups raises no save prompt. SaveGroup on its own should still write the same ten fields it writes today, so OK is unaffected.

MainForm constructs the dialog with its CowData and reads it back through GetCows. Neither the constructor nor GetCows changes, so that caller compiles and gets the same Cow instance as before, now possibly with more groups updated.

@@ -49,6 +49,7 @@
         private System.Windows.Forms.CheckBox checkBox_IP_OOP_Percentage_Split_Enable;
         private System.Windows.Forms.NumericUpDown numericUpDown_IP_OOP_Percentage_Split_Value;
         private System.Windows.Forms.Label label_IP_OOP_Percentage_Split_OOP_Value;
+        private System.Windows.Forms.Button ApplyToAllButton;
 
         /// <summary>
         /// The constructor replaces this default value with the caller's Cow before any group is
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Dirty flag for the group on screen. Every change handler sets it, and the group-loading
-        /// handler clears it at its end. It is read only when the user switches groups; OK saves
-        /// whether it is set or not.
+        /// handler clears it at its end, as does applying the rations to all groups, which saves
+        /// the group on screen. It is read only when the user switches groups; OK saves whether it
+        /// is set or not.
         /// </summary>
         private bool HasChanges = false;
         /// <summary>
@@ -115,6 +117,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
             this.EditCancelButton = new System.Windows.Forms.Button();
+            this.ApplyToAllButton = new System.Windows.Forms.Button();
             this.Man0 = new System.Windows.Forms.NumericUpDown();
             this.Group0 = new System.Windows.Forms.TextBox();
             this.label18 = new System.Windows.Forms.Label();
@@ -175,6 +178,16 @@
             this.EditCancelButton.Text = "Cancel";
             this.EditCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
             // 
+            // ApplyToAllButton
+            // 
+            this.ApplyToAllButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ApplyToAllButton.Location = new System.Drawing.Point(16, 304);
+            this.ApplyToAllButton.Name = "ApplyToAllButton";
+            this.ApplyToAllButton.Size = new System.Drawing.Size(136, 23);
+            this.ApplyToAllButton.TabIndex = 83;
+            this.ApplyToAllButton.Text = "Apply Rations to All";
+            this.ApplyToAllButton.Click += new System.EventHandler(this.ApplyToAllButton_Click);
+            // 
             // Man0
             // 
             this.Man0.DecimalPlaces = 2;
@@ -414,6 +427,7 @@
             this.Controls.Add(this.label24);
             this.Controls.Add(this.EditCancelButton);
             this.Controls.Add(this.OkButton);
+            this.Controls.Add(this.ApplyToAllButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -441,8 +455,8 @@
             }
 
         /// <summary>
-        /// Closes without saving the current group. Groups already saved on a switch stay changed
-        /// in CowData.
+        /// Closes without saving the current group. Groups already saved on a switch or by
+        /// applying the rations to all groups stay changed in CowData.
         /// </summary>
         private void CancelButton_Click(object sender, System.EventArgs e)
             {
@@ -464,19 +478,58 @@
         private void SaveGroup()
             {
             CowData.Settings.Groups[SelectedGroup].Name = Group0.Text;
-            CowData.Settings.Groups[SelectedGroup].CalculateRations = CalculateRations0.Checked;
+            SaveRations(SelectedGroup, true);
+            }
+
+        /// <summary>
+        /// Writes every control except the name into the group at GroupIdx. The two max feed
+        /// adjust values are written only when IncludeMaxFeedAdjust is true.
+        /// </summary>
+        private void SaveRations(int GroupIdx, bool IncludeMaxFeedAdjust)
+            {
+            CowData.Settings.Groups[GroupIdx].CalculateRations = CalculateRations0.Checked;
             // The decimal is converted through text, and float.Parse uses the same current culture
             // as ToString, so the separator round-trips. For example, 1.25 becomes "1.25" and then
             // 1.25f.
-            CowData.Settings.Groups[SelectedGroup].mPlus = float.Parse(Man0.Value.ToString());
-            CowData.Settings.Groups[SelectedGroup].minFeed = float.Parse(Min0.Value.ToString());
-            CowData.Settings.Groups[SelectedGroup].maxFeed = float.Parse(Max0.Value.ToString());
-            CowData.Settings.Groups[SelectedGroup].concRate = float.Parse(cRate0.Value.ToString());
-            CowData.Settings.Groups[SelectedGroup].ApplyMaxFeedAdjust = maxFeedCheckBox0.Checked;
-            CowData.Settings.Groups[SelectedGroup].MaximumFeedAdjustPercentage = ( float )maxFeedAdjustNumericUpDown0.Value;
-            CowData.Settings.Groups[SelectedGroup].EnablePercentageSplit = checkBox_IP_OOP_Percentage_Split_Enable.Checked;
+            CowData.Settings.Groups[GroupIdx].mPlus = float.Parse(Man0.Value.ToString());
+            CowData.Settings.Groups[GroupIdx].minFeed = float.Parse(Min0.Value.ToString());
+            CowData.Settings.Groups[GroupIdx].maxFeed = float.Parse(Max0.Value.ToString());
+            CowData.Settings.Groups[GroupIdx].concRate = float.Parse(cRate0.Value.ToString());
+            if (IncludeMaxFeedAdjust)
+                {
+                CowData.Settings.Groups[GroupIdx].ApplyMaxFeedAdjust = maxFeedCheckBox0.Checked;
+                CowData.Settings.Groups[GroupIdx].MaximumFeedAdjustPercentage = ( float )maxFeedAdjustNumericUpDown0.Value;
+                }
+            CowData.Settings.Groups[GroupIdx].EnablePercentageSplit = checkBox_IP_OOP_Percentage_Split_Enable.Checked;
             // The cast drops any fractional part. This control shows no decimal places.
-            CowData.Settings.Groups[SelectedGroup].PercentageSplit = ( int )numericUpDown_IP_OOP_Percentage_Split_Value.Value;
+            CowData.Settings.Groups[GroupIdx].PercentageSplit = ( int )numericUpDown_IP_OOP_Percentage_Split_Value.Value;
+            }
+
+        /// <summary>
+        /// After confirmation, saves the group on screen in full and copies its ration settings
+        /// into every other group. Other groups keep their names, and keep their max feed adjust
+        /// values while the global MaxFeedAdjust is off, because those controls are locked then.
+        /// </summary>
+        private void ApplyToAllButton_Click(object sender, System.EventArgs e)
+            {
+            if (MessageBox.Show("Apply the ration settings of this group to all groups?",this.Text,MessageBoxButtons.YesNo ) != DialogResult.Yes )
+                {
+                return;
+                }
+            Cursor OldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            SaveGroup();
+            // Item i of the list maps to Groups[i], as built in the constructor.
+            for (int i = 0;i < groupSelectionComboBox.Items.Count;i++)
+                {
+                if (i != SelectedGroup)
+                    {
+                    SaveRations(i, CowData.Settings.MaxFeedAdjust);
+                    }
+                }
+            this.Cursor = OldCursor;
+            // The group on screen has just been saved, so switching needs no prompt.
+            HasChanges = false;
             }
 
         /// <summary>
